On the 施工人员调遣费 page, a save that fails partway loses track of some edits. If the upper table is written and the lower one then fails, the database is rolled back, but the upper rows count as saved: they no longer show up as changes, cannot be cancelled, and the next save skips them while the grid still displays the new 费率值.

After a failed save, every edit in both tables should stay pending, so that it can be saved again or cancelled. The user should also learn which row stopped the save: it should be named in the error message and be the current cell in its grid.

SaveItemData opens the connection, begins one transaction, and calls Update on the first adapter with feeTable1 and then on the second adapter with feeTable2. If anything throws, the catch block rolls back and shows the exception text. On the database side this is right: either both tables are stored or neither is. The trouble is in the DataTables, which follow a different rule.

A data adapter by default accepts each row as soon as its update command succeeds. Accepting makes the current value the original one and sets the row state to Unchanged. A transaction has no hold over that. So when the second Update throws, Trans.Rollback returns the database to its old values, while the rows of feeTable1 already claim to be stored. The present comment says that the tables keep the edited values, which is true, but they lose the fact that those values are unsaved.

Take an upper row whose 费率值 goes from 10 to 12 and a lower row that goes from 5 to 6, with the lower update failing. Today the database ends with 10 and 5, the upper grid shows 12 with the row marked Unchanged, and only the lower row is still Modified. If the cause goes away and the user saves again, only the 6 is written. The 12 stays on the screen and never reaches the database, and nothing says so.

The damage goes a little further. If the user changes that upper row again, from 12 to 13, the row's original value is now 12. The command builder by default compares the original values with the stored ones in its where clause, and the database still holds 10, so the update matches no row and ends in a concurrency error. The same split can arise inside one table, when an early row succeeds and a later one fails, so the order of the two tables is not the root of it.

The cause is that acceptance happens at the wrong moment, so that is what I want to move. Setting AcceptChangesDuringUpdate to false on both adapters, right where they are created, leaves a written row Modified. SaveItemData then accepts the written rows itself once Trans.Commit has returned. With the same example, a failed save leaves 12 and 6 both Modified with originals 10 and 5, and the next save writes both. Cancelling brings back 10 and 5, since those originals are still there.

One alternative is to save copies taken with GetChanges and leave the real tables alone until the end. That also works, but it puts a second set of rows beside the ones the grids display, and a failing copy would have to be matched back to its displayed row. Another is to snapshot the row states and restore them after a rollback, which repairs something that need not be broken in the first place. Postponing acceptance is smaller than either and uses what the adapter already offers.

I do not want to call AcceptChanges on the whole table after the commit. Accepting a row also ends any edit open on it, so a row with an unfinished edit that was never written would become Unchanged with a value the database has never seen. That is a small version of the very fault I am removing. WriteRows therefore returns the rows it has written, and only those are accepted.

The second half is telling the user where the save stopped. The message carries only e.Message today, and with two grids on the page a text about a bad value or a conflict says nothing about which of them is meant. WriteRows selects the modified rows and passes them to the adapter one at a time, recording each in savingRow beforehand. When Update throws, that field holds the row at fault. A handler on the adapter's row events could supply the same thing, but a plain loop is easier to follow and needs no subscription. Modified rows are the only kind to select, because this page changes 费率值 in stored rows and nothing else.

The field must not outlive the failure it describes. WriteRows clears it after its last row, so an error from Commit is not blamed on a row that was written without trouble. SaveItemData clears it at the start as well. Without that, a first save that fails on a row, followed by a second that cannot even open the connection, would name the old row. When savingRow is null, the message is exactly e.Message, as it is now.

For a row failure the message begins with the table name, the 名称, the 条件 and the unsaved 费率值, followed by a line break and the exception text. If the lower row in the example has 名称 "甲" and 条件 "乙", the user reads "施工队伍调遣人数表：甲 乙，费率值 6" above the error. An empty 名称 or 条件 read from the database turns into an empty string, so describing the row cannot itself fail on a null. The number 218 and the title stay the same.

ShowFailedRow picks the grid by the table the row belongs to, finds the row's position in the table's default view, and makes its 费率值 cell current. The grids are bound to the tables, so that view supplies their row numbers. I look the column up by its mapping name rather than writing an index, so the cell stays correct if the columns are rearranged. The move comes before the message, so the row is already in place when the user reads it.

Acceptance has to stand outside the try block. If it stood after Commit inside it, an exception there would lead to Rollback on a transaction that is already complete, and the user would be told that a stored save had failed. The catch block therefore returns, and the lines after it run only when the commit has succeeded. SaveItemData still handles the exception itself and returns normally after a failure, so callers meet the same contract.

FeeCtrl_13_Form creates this control with no arguments and JBudgetFeeCtrl2_13_1 derives from it. Neither needs to change, since the constructor and the overrides keep their signatures and everything new is private. What a caller can notice is that after a failed save HaveChanged reports true for upper edits too, where it may report false today. A form that asks about unsaved changes on closing will probably ask again in that case, which is what should happen. Whether the form keeps the page open after a failed save still has to be checked, because the selected row only helps if it does.

A test should edit one row in each table, make the second update fail, and check that the database is unchanged and both rows are still Modified with their old originals. It should then remove the cause, save again, and find both values stored and both rows Unchanged. Other cases worth pinning down are a failure on the second of two edited rows in the upper table, cancelling after a failed save, and a failure to open the connection straight after a row failure, where the message must name no row.

@@ -4,7 +4,9 @@
  * the table ID parameter. HaveChanged commits the cell being edited in each grid through
  * EndGridEdit, and reports a change if either table has one. SaveItemData then writes table one
  * and then table two inside a single transaction, so a failure in the second update also undoes
- * the first. CancelChanges reverts both tables.
+ * the first. The written rows are accepted as saved only after the commit, so a failed save
+ * leaves every edit of both tables pending. The row whose update failed is made current in its
+ * grid and named in the message. CancelChanges reverts both tables.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// 施工人员调遣费: the rows of 施工队伍每人单程调遣费定额表 (upper grid) and 施工队伍调遣人数表 (lower
 	/// grid) of the current fee bank, one grid row per stored row; only 费率值 can be edited. Both
-	/// tables are saved in one transaction.
+	/// tables are saved in one transaction, and an edit counts as unsaved until that transaction
+	/// is committed.
 	/// </summary>
 	public class JBudgetFeeCtrl_13_1 : JBudgetFeeCtrl
 	{
@@ -47,6 +50,12 @@
 		/// </summary>
 		private OleDbDataAdapter oleDbDataAdapter1 = null;
 		private OleDbDataAdapter oleDbDataAdapter2 = null;
+		/// <summary>
+		/// The row that SaveItemData is writing at the moment. After a failed save it is the row
+		/// whose update threw, or null if the failure did not come from a row, for example when
+		/// the connection could not be opened.
+		/// </summary>
+		private DataRow savingRow = null;
 		private System.ComponentModel.Container components = null;
 
 		public JBudgetFeeCtrl_13_1()
@@ -63,12 +72,16 @@
 				// select list so the command builder can derive the update.
 				string strSqlSelect = "Select ID,表名ID,名称,条件,费率值,基数,费率库ID from 费率表表二 where 表名ID=? and 费率库ID=?";
 				oleDbDataAdapter1 = NorvaNia.Tool.GetRationDataAdapter(strSqlSelect);
+				// A written row stays modified until SaveItemData accepts it after the commit.
+				// Otherwise a rollback would leave rows marked as saved that are not stored.
+				oleDbDataAdapter1.AcceptChangesDuringUpdate = false;
 				oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("@表名ID", FeeBankInfo.FeeTableID("施工队伍每人单程调遣费定额表"));
 				oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("@费率库ID", FeeBankInfo.feeBankID);
 				OleDbCommandBuilder cb1 = new OleDbCommandBuilder(oleDbDataAdapter1);
 				// Same select text, but a separate adapter and command, so each keeps its own
 				// table ID parameter.
 				oleDbDataAdapter2 = NorvaNia.Tool.GetRationDataAdapter(strSqlSelect);
+				oleDbDataAdapter2.AcceptChangesDuringUpdate = false;
 				oleDbDataAdapter2.SelectCommand.Parameters.AddWithValue("@表名ID", FeeBankInfo.FeeTableID("施工队伍调遣人数表"));
 				oleDbDataAdapter2.SelectCommand.Parameters.AddWithValue("@费率库ID", FeeBankInfo.feeBankID);
 				OleDbCommandBuilder cb2 = new OleDbCommandBuilder(oleDbDataAdapter2);
@@ -154,33 +167,110 @@
 		public override void SaveItemData()
 		{
 			OleDbTransaction Trans = null;
+			DataRow[] savedRows1 = null;
+			DataRow[] savedRows2 = null;
+			// A row left over from an earlier failed save must not be blamed for this one.
+			this.savingRow = null;
 			try
 			{
 				NorvaNia.Tool.OpenRationConnection();
 				Trans = NorvaNia.Tool.ConnectionRation.BeginTransaction();
-				// The update commands come from the select commands, so the transaction is set on
-				// them before the builders are made.
-				oleDbDataAdapter1.SelectCommand.Transaction = Trans;
-				OleDbCommandBuilder cb1 = new OleDbCommandBuilder(oleDbDataAdapter1);
 				// Table one is written first; if its update throws, table two is not tried.
-				oleDbDataAdapter1.Update(this.feeTable1);
-				oleDbDataAdapter2.SelectCommand.Transaction = Trans;
-				OleDbCommandBuilder cb2 = new OleDbCommandBuilder(oleDbDataAdapter2);
+				savedRows1 = WriteRows(oleDbDataAdapter1, this.feeTable1, Trans);
 				// A failure here also rolls back the rows already written for table one.
-				oleDbDataAdapter2.Update(this.feeTable2);
+				savedRows2 = WriteRows(oleDbDataAdapter2, this.feeTable2, Trans);
 				Trans.Commit();
 			}
 			catch(Exception e)
 			{
 				if(Trans != null)
 				{
-					// A rollback leaves the database unchanged. The tables keep the edited values.
+					// A rollback leaves the database unchanged. The tables keep the edited values,
+					// and no row has been accepted yet, so the next save writes all of them.
 					Trans.Rollback();
+				}
+				string strMessage = e.Message;
+				if(this.savingRow != null)
+				{
+					ShowFailedRow(this.savingRow);
+					strMessage = DescribeRow(this.savingRow) + "\r\n" + strMessage;
 				}
 				// The exception is handled here and not rethrown, so SaveItemData returns normally
 				// after a failed save.
-				CommonForm.ShowExceptionInfoForm(218, "施工人员调遣费", e.Message);
-			}
+				CommonForm.ShowExceptionInfoForm(218, "施工人员调遣费", strMessage);
+				return;
+			}
+			// Only now are the values stored for good. This stands outside the try block, because
+			// a committed transaction can no longer be rolled back.
+			AcceptRows(savedRows1);
+			AcceptRows(savedRows2);
+		}
+
+		/// <summary>
+		/// Writes the modified rows of tab inside Trans and returns them. The rows stay modified;
+		/// the caller accepts them once the transaction is committed.
+		/// </summary>
+		private DataRow[] WriteRows(OleDbDataAdapter adapter, DataTable tab, OleDbTransaction Trans)
+		{
+			// The update command comes from the select command, so the transaction is set on it
+			// before the builder is made.
+			adapter.SelectCommand.Transaction = Trans;
+			OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
+			DataRow[] rows = tab.Select("", "", DataViewRowState.ModifiedCurrent);
+			foreach(DataRow row in rows)
+			{
+				// One row per call, so that savingRow is the row at fault if Update throws.
+				this.savingRow = row;
+				adapter.Update(new DataRow[] {row});
+			}
+			this.savingRow = null;
+			return rows;
+		}
+
+		/// <summary>
+		/// Marks the written rows as saved. The rest of the table is left alone, since accepting a
+		/// row also ends an edit that is still open on it.
+		/// </summary>
+		private void AcceptRows(DataRow[] rows)
+		{
+			foreach(DataRow row in rows)
+			{
+				row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Makes the 费率值 cell of row the current cell of the grid that shows it.
+		/// </summary>
+		private void ShowFailedRow(DataRow row)
+		{
+			DataGrid grid = this.dataGrid1;
+			DataGridTableStyle ts = this.ts1;
+			if(row.Table == this.feeTable2)
+			{
+				grid = this.dataGrid2;
+				ts = this.ts2;
+			}
+			int column = ts.GridColumnStyles.IndexOf(ts.GridColumnStyles["费率值"]);
+			// The grid shows the default view of its table, so the positions are the same.
+			DataView view = row.Table.DefaultView;
+			for(int i = 0; i < view.Count; i++)
+			{
+				if(view[i].Row == row)
+				{
+					grid.CurrentCell = new DataGridCell(i, column);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names row for the error message: its table, 名称, 条件 and the unsaved 费率值.
+		/// </summary>
+		private string DescribeRow(DataRow row)
+		{
+			return row.Table.TableName + "：" + row["名称"].ToString() + " " + row["条件"].ToString()
+				+ "，费率值 " + row["费率值"].ToString();
 		}
 
 		protected override void Dispose( bool disposing )
